When a mugging run fails or ends early, nothing says why. An empty pool of victim candidates, a victim placed more than 10 units from the spot, a mugger who escapes the player, and a "Return wallet" interaction that is silently ignored all look the same from outside. Failed starts are counted but the count is never reported. I want each of these outcomes, plus the amounts moved when the wallet is returned, written to a diagnostic trace tagged with the event and encounter. That way a tester can tell why an encounter did not play out. Gameplay must stay exactly as it is.

Scenario has several early exits that set InProgress to false and return, and the user sees none of them. If GetAllPedsNotInPlayerFOV comes back empty, the run ends before anything spawns. If the victim ends up more than 10 units from CurrentEncounter.Location, FailuresToStart is incremented and the victim is released, but nothing ever reads that counter. When a run seems to do nothing, there is no way to tell these apart from the player simply never getting close.

ReturnWallet has a similar gap. The playerInteracted watcher calls it once, when the flag turns true, and the watcher is then finished. If the player is over 10 units from the victim, or the run is no longer live, or PlayerPickedUpWallet is false, the method does nothing. The interaction is lost with no trace of which condition failed. The lost-chase watcher also ends the run quietly when the fleeing mugger gets beyond 70 units without the wallet taken. Whether that counted as completed depends on PlayerIntruded, and that is invisible too.

The file has no logger of its own, and I do not want to bring in a dependency for this. I will add one private helper, LogEvent, that writes through System.Diagnostics.Trace.WriteLine. I will call it fully qualified so no new using is needed. Each message gets a prefix built from Name and the current encounter Id, so lines from different encounters can be told apart. If CurrentEncounter were ever null, the prefix falls back to "none" rather than throwing. Trace goes to whatever listener or debug viewer is attached in builds that define TRACE, and otherwise the write is left out, though LogEvent still builds each message. An on-screen notification would be the other obvious choice, but it would intrude on play for what is purely a diagnostic, so I am leaving that out.

The first call site covers the empty candidate pool, just before InProgress goes false. I will also log the pick itself with the size of the candidate pool. That shows how thin the pool was when a run did start.

The second covers the failed-start branch, after FailuresToStart is incremented. The message carries the actual distance to the spot and the running failure count. The condition still reads victim == null || ..., so I build the message with a null check even though the branch dereferences victim right after. The log line must not be what throws. I will update the comment above the increment to say the failure is logged as well.

The third sits inside the mugger-escaped branch. It states that the fleeing mugger got over 70 units away with the wallet not taken, and whether the player intruded, which is also whether the run counts as completed.

In ReturnWallet I will compute the distance once and keep the same short-circuit order, so the condition behaves exactly as before. I will compute the returned amount into a local before subtracting, and the money change is identical. A successful return logs the amount taken back, the wallet total and the share kept. A new else branch logs the distance, InProgress and PlayerPickedUpWallet, so an ignored interaction explains itself. The summary says the method "does nothing" otherwise, so I will reword it to say it only logs the reason.

Two examples. With WalletMoney at 1234, the player loses 1234 − 246 = 988 today. Afterwards they lose the same 988, and the trace reads "Wallet returned; 988 of 1234 taken back, 246 kept as reward." With the player 14.2 units from the victim and the wallet held, the method today does nothing at all. Afterwards it still changes nothing, but it logs "distance 14.2, in progress True, wallet held True". That makes it plain that distance was the blocker.

Nothing outside this class changes. The constructor, Perform and the encounter data are untouched, so registration and the MuggingAdvanced encounters work as before. A test should check that the money change in ReturnWallet is identical for a few amounts, such as 1000, 1234 and 4999. It should also check that each logged ending path leaves InProgress and Completed unchanged.

@@ -145,12 +145,14 @@
             HashSet<Ped> candidates = GetAllPedsNotInPlayerFOV();
             if (candidates.Count == 0)
             {
+                LogEvent("No victim candidates 10 to 50 units from the player outside camera view; run ends before spawning.");
                 InProgress = false;
                 return;
             }
 
             // Next has an exclusive upper bound, so any index from 0 to Count-1 can be picked.
             victim = candidates.ElementAt(rnd.Next(0, candidates.Count));
+            LogEvent($"Victim picked from {candidates.Count} candidates.");
             victim.Task.ClearAllImmediately();
             // These two settings and the scenario_dummy_ped flag are reverted both by the
             // failed-start branch and by the cleanup watcher.
@@ -188,9 +190,13 @@
             // ends, to be tried again later.
             if (victim == null || victim.Position.DistanceTo(CurrentEncounter.Location) > 10.0f)
             {
-                // Counts the failed start; the victim's scenario settings are then reverted so it
-                // goes back to ordinary ped behaviour.
+                // Counts and logs the failed start; the victim's scenario settings are then
+                // reverted so it goes back to ordinary ped behaviour.
                 FailuresToStart++;
+                string placement = victim == null
+                    ? "Victim missing"
+                    : $"Victim ended {victim.Position.DistanceTo(CurrentEncounter.Location):F1} units from the spot";
+                LogEvent($"{placement}, over the 10 unit limit; start failure {FailuresToStart}.");
 
                 victim.SetIsPersistentNoClearTask(false);
                 victim.BlockPermanentEvents = false;
@@ -373,6 +379,7 @@
                 {
                     if (mugger.IsFleeing && !PlayerPickedUpWallet)
                     {
+                        LogEvent($"Fleeing mugger is over 70 units from the player with the wallet not taken; player intruded {PlayerIntruded}, counted as completed {PlayerIntruded}.");
                         if (PlayerIntruded)
                         {
                             Game.Player.Character.PlayAmbientSpeech("SUSPECT_LOST");
@@ -400,17 +407,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless the player is within 10 units of the victim, the run is live and the
-        /// wallet is held. The player's money drops by WalletMoney minus its 20% in integer math;
-        /// for 1234, 1234*20/100 = 246 is kept and 988 is removed. Ending the run triggers cleanup.
+        /// Only logs the reason and returns unless the player is within 10 units of the victim, the
+        /// run is live and the wallet is held. The player's money drops by WalletMoney minus its
+        /// 20% in integer math; for 1234, 1234*20/100 = 246 is kept and 988 is removed. Ending the
+        /// run triggers cleanup.
         /// </summary>
         private void ReturnWallet()
         {
-            if (Game.Player.Character.Position.DistanceTo(victim.Position) <= 10.0f && InProgress && PlayerPickedUpWallet)
+            float distanceToVictim = Game.Player.Character.Position.DistanceTo(victim.Position);
+            if (distanceToVictim <= 10.0f && InProgress && PlayerPickedUpWallet)
             {
                 PlayerPickedUpWallet = false;
 
-                Game.Player.Money -= (WalletMoney) - ((WalletMoney * 20) / 100); // player keeps 20% as a reward
+                int returned = (WalletMoney) - ((WalletMoney * 20) / 100);
+                Game.Player.Money -= returned; // player keeps 20% as a reward
+                LogEvent($"Wallet returned; {returned} of {WalletMoney} taken back, {WalletMoney - returned} kept as reward.");
                 victim.PlayAmbientSpeech("GENERIC_THANKS");
                 GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(2000,
                     () =>
@@ -422,6 +433,19 @@
                 Completed = new Dictionary<string, bool> { { CurrentEncounter.Id, true } };
                 InProgress = false; // despawn ambient task
             }
+            else
+            {
+                LogEvent($"Return wallet ignored; distance {distanceToVictim:F1}, in progress {InProgress}, wallet held {PlayerPickedUpWallet}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the event name and current encounter id.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            string id = CurrentEncounter != null ? CurrentEncounter.Id : "none";
+            System.Diagnostics.Trace.WriteLine($"[{Name}] [{id}] {message}");
         }
 
         /// <summary>
